The no-smoking symbol trusts whatever adjustment value the shape carries. A negative value, or one so large that the bar is wider than the hole it crosses, gives geometry that makes no sense, and a value beyond the integer range stops the draw with an exception. Documents can carry such values, so the symbol should always draw sensibly, while values in the meaningful range look as they do now.

DrawShape reads the first shape adjustment, runs it through Convert.ToInt32 and puts the result straight into adjustValues. Nothing checks the number. That leaves two weaknesses: the conversion throws an OverflowException for a value that does not fit an int, and any value that does fit goes on to the geometry however absurd it is.

The sensible range follows from the shape itself. The symbol lives in a 21600 square, so the outer radius is 10800. The value sets the thickness of the ring, which leaves a hole of radius 10800 minus the value, and half the bar takes up half the value on either side of the centre. Those two meet at 7200, where both are 3600. Above that the bar is wider than the hole and the two openings beside it no longer exist, so the points where bar and hole meet have no real solution. Below 0 the hole would be larger than the outer circle. I read this from the guide formulas, and how the evaluator reacts to an impossible intersection still has to be checked, but there is no good picture to be had from it either way.

Take 9000. At present it is passed on as 9000, giving a hole radius of 1800 against a half bar of 4500; with the limit it becomes 7200 and the bar just fills the hole. A value of -500 now asks for a hole of radius 11300 inside a circle of 10800, and becomes 0. A value of 3000000000 currently throws in the conversion and becomes 7200. A value of 3000 stays 3000.

I prefer limiting to the nearest end over falling back to 2700 for everything out of range, because someone who asked for a very thick ring should get the thickest one that works. NaN is the exception: it has no nearest end, so it gets the same 2700 that a shape without adjustments gets. The order matters too. Limiting after Convert.ToInt32 would be too late for the overflow, so I read the value with Convert.ToDouble, limit that, and only then convert to int. Convert.ToInt32 on a double rounds to nearest, so a fractional value within range should round as it probably does today. The header comment says where the value comes from, so it should mention the range as well.

A test should pin down that 0, 2700 and 7200 pass through unchanged, that -1 gives 0 and 7201 gives 7200, that a value beyond the int range draws without an exception, and that NaN behaves like a shape with no adjustments. Callers notice a difference only for values outside 0 to 7200 and for NaN. The stored adjustment is only read, so the document keeps the number it came with.

@@ -3,7 +3,8 @@
  * rectangles and connection sites to a ShapeProgram, which a ShapeRenderer then renders. The
  * tables are built once in the static constructor and shared by every instance. Only the single
  * adjustment value differs between instances: it is taken from the first shape adjustment on each
- * draw, or defaults to 2700. The renderer also receives the context's position, size, stroke, fill
+ * draw and kept within 0 to 7200, or defaults to 2700. The renderer also receives the context's
+ * position, size, stroke, fill
  * colour, rotation and flips.
  */
 using System;
@@ -50,7 +51,7 @@
 				// Only the first adjustment is read, and any further adjustments are ignored.
 				if (RenderContext.ShapeAdjustments.Items.Count > 0)
 				{
-					adjustValue = Convert.ToInt32(((Adjustments.ShapeAdjustment)(RenderContext.ShapeAdjustments.Items[0])).GetValue());
+					adjustValue = LimitAdjustValue(Convert.ToDouble(((Adjustments.ShapeAdjustment)(RenderContext.ShapeAdjustments.Items[0])).GetValue()));
 					adjustValues = new int[]{adjustValue};
 				}
 				else
@@ -77,6 +78,31 @@
 		}
 
 		/// <summary>
+		/// Brings an adjustment into the range for which the symbol can be drawn, 0 to 7200.
+		/// </summary>
+		private static int LimitAdjustValue(double value)
+		{
+			// In the 21600 square the hole has a radius of 10800 - value, and half the bar takes
+			// value / 2. At 7200 both are 3600, so any thicker bar would be wider than the hole.
+			const int maxAdjustValue = 7200;
+			// NaN has no nearest limit, so it gets the value used without any adjustment.
+			if (double.IsNaN(value))
+			{
+				return 2700;
+			}
+			if (value < 0)
+			{
+				return 0;
+			}
+			// Limited before the conversion, which throws for values outside the int range.
+			if (value > maxAdjustValue)
+			{
+				return maxAdjustValue;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Runs once per type, before the first instance is used.
 		/// </summary>
 		static NoSmokingShape()
